The path of this boss bullet depends on the frame rate. Each turn runs past its angle by up to a frame's worth of rotation, and the overshoot is kept, so the downward heading and the final straight heading vary between a fast and a slow machine, and so do the points where speed drops. Make the steering stop exactly on 90, 180, 270 and 135 degrees, give any time left in the frame to the next phase, and keep the flight path nearly the same at any frame rate. Turn rates, speeds and phase order stay; small path shifts are fine.

The bullet's movement is a chain of turns, and each turn is meant to end at a definite angle. In the present lines Phase1, Phase2 and Phase4 change _angle by their turn rate times deltaTime and only afterwards compare the result with a limit, while Phase3 compares first and then adds the whole step. The angle at which a phase ends is therefore the first frame sample beyond the limit, not the limit itself. How far beyond depends on the length of that frame.

The worst places are the ones where the overshoot stays for good. Phase3 turns only while _angle is below 270, so whatever value first lands at or above 270 becomes the heading the bullet holds while it waits to fall below y 320. Phase4 sets _state to null once _angle is under 135, and the bullet then flies straight on that leftover value. A small heading error on a straight flight grows with distance, and the player has to dodge a line that differs from one machine to another.

Take Phase3 with _angle at 268 and a turn rate of 150, which lies inside its 135 to 179 range. At 30 frames per second one frame adds 5 degrees, so the bullet holds 273. At 60 frames per second the same state gets 2.5 degrees and holds 270.5. Likewise Phase4 at 50 degrees per second from 135.5 ends near 133.8 at 30 frames per second and near 134.7 at 60. Neither pair agrees, and none of these is the angle the limit asks for.

Phase1 shows the second half of the problem, which is the time inside the frame. With _zeroed set and _angle at 89, a 30 frames per second frame at 240 degrees per second gives 97. The phase switches and m_speed becomes 500 before the position moves, so the whole frame travels at 500 although the limit is reached after only an eighth of it. Phase2 then starts from 97, and its own slower turn never covers the first seven degrees.

Clamping _angle to each limit is the obvious small cure, and it does fix the two headings that persist. It throws away the rest of the frame, though: a bullet that reaches 90 early in a long frame would sit at 90 until the next one, so slow machines would get a little less turning at each change of phase. I want the unused time handed on, which means a phase has to be able to say how much of its time it needed.

So Update walks through the frame in passes. Each pass offers the current phase a slice of time, the phase may shorten that slice when its turn finishes early, and the position moves for exactly the time that was used. What remains goes to the next pass, which already runs the next phase. The turning itself sits in one helper, TurnTo, because all four phases need the same arithmetic. It works in either direction, so Phase4 can use it to turn back.

Exact limits alone do not settle the path. The position moves along the heading at the end of the step, so a long step cuts a curve differently from two short ones, and the y 320 check samples the position only once per frame. At 400 units per second a 30 frames per second frame covers about 13 units. I cap a pass at 1/120 of a second, which brings that down to about 3.3 units and lets both frame rates follow almost the same curve. It is not perfect equality, because uneven frames still leave short remainders, and I do not want to claim more than that.

I considered moving the steering to a fixed update. That would separate this bullet from the deltaTime it builds from TimeManager.GlobalSpeedMultiplier, and it would probably make the sprite move less smoothly between physics ticks. Splitting the scaled frame time keeps the speed multiplier where it is and leaves the _vortexed branch alone.

With the new lines the Phase3 example goes from 268 to 269.25 in the first pass, then needs only 0.005 seconds to reach 270, and holds exactly 270 for the rest of the frame. In the Phase1 example the turn from 89 to 90 takes 1/240 of a second at 600, which is 2.5 units of travel. The remaining seven eighths of the frame run at 500 under Phase2. If Phase2 draws a rate of 60, the frame ends at 91.75 rather than 97.

The speed needs some care. A phase sets m_speed at the moment it finishes, but the pass that finishes it still belongs to the old phase. I therefore read the speed before calling the phase and move with that value, and the new speed counts from the following pass. Once _state is null the heading no longer changes, so a single pass can take all the remaining time and the cap has no purpose.

The loop must always end. A pass may use no time at all when _angle already sits on its limit, but then the phase moves on, and there are only a few phases. Phase3 is the exception, since it waits for height and not for an angle. Its check that _angle is below 270 has to stay, because calling TurnTo while already at 270 would use zero time on every pass and hang the game. A frame with no time skips the loop and leaves the angle as it is.

The wrap in Phase1 becomes a leg of its own: turn to 360, set _angle to 0 and mark _zeroed, then turn to 90. That keeps the reason for the flag, since a start angle between 200 and 259 is already above 90. I also let Phase4 use _phase4TurnSpeed, which is declared for it, instead of borrowing _phase3TurnSpeed, so that each phase reads its own rate. The draw of 45 to 59 stays the same. Boss32Pattern31 only calls Spawn with a frame index and a position, and nothing about that call needs to change.

A test should drive one bullet with fixed turn rates at 30, 60 and 120 frames per second. It should find a held heading of exactly 270, provided the bullet stays above y 320 long enough to get there, and a final heading of exactly 135 at every rate, with positions that agree within a few units. One long frame that starts just short of 90 should end in Phase2, past 90 by only what Phase2 itself turned. A bullet that drops below y 320 before it reaches 270 is worth a case too, because it should turn back from wherever it is and still finish at 135.

@@ -1,9 +1,10 @@
 /*
  * A bullet steers through four phases held in a state machine delegate. It starts at a random
- * angle of 200 to 259° and spins at 240°/s until it has wrapped past 360 and turned beyond 90°. It
- * then turns at a random slow rate until past 180°, and keeps turning up to 270° until it drops
- * below y 320. After that it turns back until under 135° and flies straight. Update applies the
- * angle to direction and sprite each frame and unspawns outside bounds. Speed steps down through
+ * angle of 200 to 259° and spins at 240°/s until it has wrapped at 360 and reached 90°. It then
+ * turns at a random slow rate to 180°, and keeps turning up to 270° until it drops below y 320.
+ * After that it turns back to 135° and flies straight. Update splits each frame into short steps
+ * that end on these angles, so the path hardly depends on the frame rate. It applies the angle to
+ * direction and sprite and unspawns outside bounds. Speed steps down through
  * 600, 500 and 400 across the phases.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     float _phase2TurnSpeed;
     float _phase3TurnSpeed;
     float _phase4TurnSpeed;
+
+    // Longest time in seconds that one steering step may cover.
+    const float MAX_STEP = 1f / 120f;
+    // Time the current step really uses. A phase shortens it when its turn ends early.
+    float _stepTime;
 
     float _angle;
 
@@ -56,15 +62,26 @@
         if(!_vortexed)
         {
             float deltaTime = Time.deltaTime * TimeManager.GlobalSpeedMultiplier;
-            if(_state != null)
+            float remaining = deltaTime;
+            while (remaining > 0f)
             {
-                _state(deltaTime);
+                // The phase may set the speed for the next step, but this step still belongs to
+                // the old one.
+                float speed = m_speed;
+                _stepTime = remaining;
+                if(_state != null)
+                {
+                    _stepTime = Mathf.Min(remaining, MAX_STEP);
+                    _state(_stepTime);
+                }
+
+                AngleDirection = _angle;
+                m_sprite.Position += m_direction * speed * _stepTime;
+                remaining -= _stepTime;
             }
 
-            AngleDirection = _angle;
             // The sprite art faces opposite to travel, hence the +180.
             m_sprite.Rotation = _angle + 180f;
-            m_sprite.Position += m_direction * m_speed * deltaTime;
 
             if (!_liveBound.Contains(m_sprite.Position))
             {
@@ -77,18 +94,35 @@
         }
     }
 
+    // Turns towards limit, up or down, and returns true on reaching it. The angle then equals limit
+    // and _stepTime holds only the time the turn needed, so Update gives the rest to the next step.
+    bool TurnTo(float limit, float turnSpeed, float deltaTime)
+    {
+        float timeNeeded = Mathf.Abs(limit - _angle) / turnSpeed;
+        if (timeNeeded > deltaTime)
+        {
+            _angle = Mathf.MoveTowards(_angle, limit, turnSpeed * deltaTime);
+            return false;
+        }
+
+        _angle = limit;
+        _stepTime = timeNeeded;
+        return true;
+    }
+
     void Phase1(float deltaTime)
     {
-        _angle += PHASE1_TURN_SPEED * deltaTime;
         // _zeroed marks the wrap, so Phase1 cannot end on the way up from the start angle. For
         // example, from 230 the bullet turns 130° to wrap, then 90° more before switching.
-        if(_angle > 360f)
+        if(!_zeroed)
         {
-            _angle -= 360f;
-            _zeroed = true;
+            if(TurnTo(360f, PHASE1_TURN_SPEED, deltaTime))
+            {
+                _angle = 0f;
+                _zeroed = true;
+            }
         }
-
-        if(_angle > 90f && _zeroed)
+        else if(TurnTo(90f, PHASE1_TURN_SPEED, deltaTime))
         {
             m_speed = 500f;
             _state = Phase2;
@@ -99,8 +133,7 @@
 
     void Phase2(float deltaTime)
     {
-        _angle += _phase2TurnSpeed * deltaTime;
-        if (_angle > 180f)
+        if (TurnTo(180f, _phase2TurnSpeed, deltaTime))
         {
             _phase3TurnSpeed = Random.Range(135, 180);
             m_speed = 400f;
@@ -113,14 +146,13 @@
         // Turning stops at 270 while the bullet waits to drop below y 320.
         if (_angle < 270f)
         {
-            _angle += _phase3TurnSpeed * deltaTime;
+            TurnTo(270f, _phase3TurnSpeed, deltaTime);
         }
 
         if (m_sprite.Position.y < 320f)
         {
-            // _phase3TurnSpeed is reused as Phase4's turn rate, now 45 to 59°/s and applied in
-            // reverse.
-            _phase3TurnSpeed = Random.Range(45, 60);
+            // Phase4 turns back at 45 to 59°/s.
+            _phase4TurnSpeed = Random.Range(45, 60);
             _state = Phase4;
         }
     }
@@ -128,9 +160,7 @@
 
     void Phase4(float deltaTime)
     {
-        _angle -= _phase3TurnSpeed * deltaTime;
-
-        if (_angle < 135f)
+        if (TurnTo(135f, _phase4TurnSpeed, deltaTime))
         {
             // A null state ends steering; Update checks for null before calling it.
             _state = null;
